Loading a stored configuration is all or nothing where the histories are concerned. Anyone who wants only the settings, for instance to take over a colleague's setup or start with clean lists, also gets every remembered export path, image path, grs, ufs and server entry, and a single history entry that cannot be recognised fails the whole load. Let callers ask for the configuration without its histories, for both the plain and the full configuration. The histories should then be empty, their entries should not be converted, and everything else should arrive as usual. Existing calls must keep their present results.

The public method for a configuration hands ten values to create, and among them are the export paths and the grs, ufs and server histories. They sit beside things of quite another nature: visual flags, toolbar flags, language, comparison settings, mode and colors. The first group records what somebody has opened or connected to; the second records how they like the program to behave. The present code treats both alike, and a caller cannot ask for one without the other.

The cause lies in how the descent works. Each history overload starts from its EMPTY value and adds every entry up to size(), with no input besides the history itself. The export paths are rebuilt from two more path histories in the same way. The full configuration simply delegates to the plain one, so it inherits the limitation. Nothing along this route can carry a caller's wish to leave entries out.

There is a second consequence that makes this more than a matter of tidiness. The class comment says that an unknown tag in a union throws the result of Err.errM. History entries are mapped one by one inside the loops, so an entry containing such a tag takes the whole call down with it. The flags, language and colors may be perfectly readable, yet the caller gets none of them because of an old server entry nobody needs.

I want a boolean, keepHistories, on a second form of each public method. The existing one-argument forms stay and pass true. I prefer real overloads to a default parameter value because the one-argument signatures then still exist for code already compiled against them. I know that the file operations handler in the dotnet host returns MapperConfigFromFF.map(constructor.dispose()), and that call still binds to a one-argument method and gets what it gets today.

The tempting alternative is to let the caller map everything and then replace the histories in the result. That does not help with an unreadable entry, since the exception comes before there is any result to modify. It also makes each caller rebuild the configuration through a ten-argument positional create, which the comment on that method already warns about: reordering values whose types match would swap them silently. The decision belongs where the histories are being built.

I also consider choosing at the call to create, with a conditional expression that picks either the mapped history or the right EMPTY. That means spelling out the concrete type for each argument, including whichever history type getUfsHistory returns, which is probably the path history but is not stated at the call. Passing the flag down leaves that choice to overload resolution, which is how this mapper already works. As all three history overloads accept the flag, each getter finds its own match.

A numeric limit would be more general, with zero meaning none. I decide against it because a limit has to say which entries survive, and nothing in these loops tells me whether index 0 is the newest or the oldest. Keeping the wrong end would be worse than not offering the feature. A plain yes or no has no such ambiguity and covers the need.

Inside each history overload the check comes right after ret is set to EMPTY and returns it before the loop begins. This means that size() and get() are not called at all for a history that is being left out, so a damaged entry cannot interfere. The returned value is the same EMPTY that an empty stored history yields today, so consumers of the result should meet nothing new. I still have to check that the program copes with all of these lists being empty at once, though a fresh installation probably looks just like that.

Take a configuration with three server entries, two grs entries and some language setting. Under the present lines add runs three times for the servers and twice for the grs files, and the language is passed through. With the one-argument form, or with keepHistories true, exactly the same happens. With keepHistories false the result holds ServerHistory.EMPTY and GrsHistory.EMPTY, both path histories inside the export paths are FSPathHistory.EMPTY, and the language is still what getLang() returns. Now let the second of the three server entries have a tag the mapper does not know. Today the loop adds the first entry, then the exception leaves the method and no configuration comes back. With true that remains so, which is right, because silently dropping data on a normal load would hide a real problem. With false the server loop never starts and the settings arrive.

Some edges deserve a deliberate decision. The export paths object itself is still created, holding two empty histories, since create expects one in that position. In the full configuration the config file is not a history: it is a single value about the configuration being loaded, so it is mapped in both cases, and the quiet-mode flag is copied as before. An unknown tag in the mode or the zoom also still throws whichever value is passed; the flag concerns histories and is not a general leniency switch.

Because the private history and export-path overloads are only reached through the configuration mapping, I give them the extra parameter outright instead of keeping two versions of each. That way no path can forget the flag: a call that omits it fails to compile. Several comments become incomplete with this, namely the class summary, the descriptions of the three folds, the one on the export paths and the one on the full configuration, so they have to mention the new case.

Tests should pin three things. The one-argument forms and keepHistories true must agree on a configuration with entries in all five histories. With false, all five must be empty while language, flags, colors, mode, and for the full configuration the config file and quiet mode, match the ordinary mapping. Finally, a history entry with an unrecognised tag must throw with true and be harmless with false, which guards the early return against being moved behind the loop.

@@ -1,7 +1,9 @@
 /*
  * Converts a configuration read from the file format into the application's config model, starting
- * from map(Configuration) or map(FullConfig), the only public entry points. Each call descends the
- * tree through private overloads of map that C# picks by the static type of each getter's result.
+ * from map(Configuration) or map(FullConfig), the only public entry points. Both have a form that
+ * takes keepHistories; when that is false, every history comes back EMPTY and none of its entries
+ * are mapped. Each call descends the tree through private overloads of map that C# picks by the
+ * static type of each getter's result.
  * Records are rebuilt field by field through their create factories. Tagged unions are matched by
  * a chain of is-tests that throws the result of Err.errM on an unknown tag, and lists are folded
  * from an EMPTY value with add. Flags, language and quiet mode pass through unchanged, and no
@@ -12,12 +14,26 @@
     public class MapperConfigFromFF
     {
         /// <summary>
+        /// Maps the whole configuration, with the entries of every history kept.
+        /// </summary>
+        public static elmevio.config.Configuration map(elmevio.fileformat.types.config.Configuration c)
+        {
+            elmevio.config.Configuration ret = map(c, true);
+            return ret;
+        }
+        
+        /// <summary>
         /// Arguments go to create by position, so reordering them would silently swap fields whose
         /// types match. Only getLang() is passed without any conversion.
         /// </summary>
-        public static elmevio.config.Configuration map(elmevio.fileformat.types.config.Configuration c)
-        {
-            elmevio.config.Configuration ret = elmevio.config.Configuration.create(map(c.getExportPaths()), map(c.getGrsHistory()), map(c.getUfsHistory()), map(c.getServerHistory()), map(c.getVisualFlags()), map(c.getToolbarFlags()), c.getLang(), map(c.getUfsCompConfig()), map(c.getMode()), map(c.getColors()));
+        /// <param name="c">The configuration as read from the file format.</param>
+        /// <param name="keepHistories">
+        /// False leaves the export path, image path, grs, ufs and server histories empty. Their
+        /// entries are then not mapped, so an unknown tag in one of them does not throw.
+        /// </param>
+        public static elmevio.config.Configuration map(elmevio.fileformat.types.config.Configuration c, bool keepHistories)
+        {
+            elmevio.config.Configuration ret = elmevio.config.Configuration.create(map(c.getExportPaths(), keepHistories), map(c.getGrsHistory(), keepHistories), map(c.getUfsHistory(), keepHistories), map(c.getServerHistory(), keepHistories), map(c.getVisualFlags()), map(c.getToolbarFlags()), c.getLang(), map(c.getUfsCompConfig()), map(c.getMode()), map(c.getColors()));
             return ret;
         }
         
@@ -159,11 +175,14 @@
         /// <summary>
         /// Walks indices 0 to size()-1 and reassigns ret from each add, building the result up from
         /// EMPTY. For a history of three entries add runs three times; for an empty one EMPTY
-        /// itself is returned.
-        /// </summary>
-        private static elmevio.config.ServerHistory map(elmevio.fileformat.types.config.ServerHistory s)
+        /// itself is returned. With keepHistories false EMPTY is returned before any entry is read.
+        /// </summary>
+        private static elmevio.config.ServerHistory map(elmevio.fileformat.types.config.ServerHistory s, bool keepHistories)
         {
             elmevio.config.ServerHistory ret = elmevio.config.ServerHistory.EMPTY;
+            
+            if (!keepHistories)
+                return ret;
             
             for (
               int i = 0; 
@@ -196,12 +215,15 @@
         }
         
         /// <summary>
-        /// Same fold as the server history: empty input yields FSPathHistory.EMPTY, and otherwise
-        /// there is one add per entry in index order.
-        /// </summary>
-        private static elmevio.config.FSPathHistory map(elmevio.fileformat.types.config.FSPathHistory s)
+        /// Same fold as the server history: empty input or keepHistories false yields
+        /// FSPathHistory.EMPTY, and otherwise there is one add per entry in index order.
+        /// </summary>
+        private static elmevio.config.FSPathHistory map(elmevio.fileformat.types.config.FSPathHistory s, bool keepHistories)
         {
             elmevio.config.FSPathHistory ret = elmevio.config.FSPathHistory.EMPTY;
+            
+            if (!keepHistories)
+                return ret;
             
             for (int i = 0; i < s.size(); i++)
             {
@@ -232,11 +254,14 @@
         
         /// <summary>
         /// Folded like the other histories, keeping index order and returning GrsHistory.EMPTY for
-        /// an empty input.
-        /// </summary>
-        private static elmevio.config.GrsHistory map(elmevio.fileformat.types.config.GrsHistory s)
+        /// an empty input or when keepHistories is false.
+        /// </summary>
+        private static elmevio.config.GrsHistory map(elmevio.fileformat.types.config.GrsHistory s, bool keepHistories)
         {
             elmevio.config.GrsHistory ret = elmevio.config.GrsHistory.EMPTY;
+            
+            if (!keepHistories)
+                return ret;
             
             for (
               int i = 0; 
@@ -251,11 +276,12 @@
         }
         
         /// <summary>
-        /// The export and image path histories are each mapped by their own overload.
-        /// </summary>
-        private static elmevio.config.ExportPaths map(elmevio.fileformat.types.config.ExportPaths s)
-        {
-            elmevio.config.ExportPaths ret = elmevio.config.ExportPaths.create(map(s.getExportPathHistory()), map(s.getImagesPathHistory()));
+        /// The export and image path histories are each mapped by their own overload. Both are
+        /// histories, so keepHistories is handed on to each of them.
+        /// </summary>
+        private static elmevio.config.ExportPaths map(elmevio.fileformat.types.config.ExportPaths s, bool keepHistories)
+        {
+            elmevio.config.ExportPaths ret = elmevio.config.ExportPaths.create(map(s.getExportPathHistory(), keepHistories), map(s.getImagesPathHistory(), keepHistories));
             return ret;
         }
         
@@ -295,12 +321,26 @@
         }
         
         /// <summary>
-        /// The configuration goes through map(Configuration) and the config file through its own
-        /// overload, while the quiet-mode flag is copied.
+        /// Maps the full configuration, with the entries of every history kept.
         /// </summary>
         public static elmevio.config.FullConfig map(elmevio.fileformat.types.config.FullConfig s)
         {
-            elmevio.config.FullConfig ret = elmevio.config.FullConfig.create(map(s.getConfig()), map(s.getConfigFile()), s.getQuietMode());
+            elmevio.config.FullConfig ret = map(s, true);
+            return ret;
+        }
+        
+        /// <summary>
+        /// The configuration goes through map(Configuration, bool) and the config file through its
+        /// own overload, while the quiet-mode flag is copied.
+        /// </summary>
+        /// <param name="s">The full configuration as read from the file format.</param>
+        /// <param name="keepHistories">
+        /// False leaves the histories of the configuration empty. The config file is no history and
+        /// is mapped either way.
+        /// </param>
+        public static elmevio.config.FullConfig map(elmevio.fileformat.types.config.FullConfig s, bool keepHistories)
+        {
+            elmevio.config.FullConfig ret = elmevio.config.FullConfig.create(map(s.getConfig(), keepHistories), map(s.getConfigFile()), s.getQuietMode());
             return ret;
         }
 
